A status effect's tooltip on an actor's status effect bar only appears while the status effect itself is selected. When a player selects the actor that carries the effect, its tooltips stay hidden, even though the bar they sit on belongs to that actor. I want an opt-in, per-tooltip setting so the tooltip also shows while the actor it is attached to is selected. It should still hide when the effect is detached. It must follow the effect when it moves to another actor, and tooltips that leave the setting off must behave exactly as today.

Today IsVisible needs four things to hold: the StatusEffect exists, its AttachedTo is not null, the RepresentationConfig exists, and RepresentationConfig.IsSelected is true. The only selection that counts is the effect's own representation. The tooltip is already parented under the attached actor's statusEffectsTooltipBar, so it sits visually on the actor. Even so, selecting that actor never shows it. That is the gap. The tooltip lives on the actor's bar but ignores the actor's selection state.

Visibility also has to be refreshed at the right moments, not only computed correctly. The class refreshes on two signals. One is the effect config's SelectionChanged, hooked in OnEnable. The other is the effect's AttachmentChanged, routed through OnStatusEffectAttachmentChanged. For the actor's selection to count, the tooltip also has to listen to the actor's SelectionChanged. AttachToEntityTooltipBar already shows how to reach it: cast StatusEffect.AttachedTo to IRepresentable and read its RepresentationConfig. I can use the same path to find the actor's config, subscribe RefreshVisibility to its SelectionChanged, and read its IsSelected in IsVisible.

The actor can change. When AttachmentChanged fires, AttachedTo already points at the new actor, so I can no longer derive the old actor's config from it. For that reason I keep the config I subscribed to in a private field. Unhooking then always removes the listener from the actor I actually hooked, and hooking always starts by unhooking. This mirrors the remove-then-add pattern in OnEnable, which keeps one subscription across re-enables. OnDisable is not overridden, so a listener on the actor stays in place while the tooltip is disabled, just like the existing ones. Re-enabling goes through the unhook first and does not double it.

The behaviour is opt-in, through a serialized bool on the component. When the flag is off, the hook helper returns right after clearing the field. No actor listener is added, and the extra clause in IsVisible can never be true. Existing tooltips therefore keep exactly today's visibility. I also keep the flag test inside IsVisible, even though the field is only set when the flag is on, so the condition reads plainly.

IsVisible becomes: effect present, attached, config present, and then either the effect config is selected or the flag is on and the hooked actor config is selected. The effect-existence and AttachedTo tests still come first. A detached effect therefore stays hidden whatever the actor's state, which is what the existing comment promises. I rewrite that comment because "all four tests" is no longer accurate. The header comment says the tooltip shows "only while the effect's representation is selected" and lists the hooked events, so it needs the same correction.

Hook points: OnEnable calls the hook helper after the two existing subscriptions. base.OnEnable runs before that and probably refreshes visibility while the field is still empty. So when a hook was actually made, I refresh once more; a tooltip whose actor is already selected then shows immediately. OnStatusEffectAttachmentChanged re-hooks before it calls RefreshVisibility, so the refresh reads the new actor's state. OnDestroy unhooks before RemoveFromRepresentations, which keeps that method's comment about running after the unhooking true.

I considered reading the actor's IsSelected on demand without subscribing. That would give the right answer only when something else happened to trigger a refresh, and selecting the actor alone would change nothing. I also considered a property that derives the actor config from AttachedTo each time. That breaks unhooking after an attachment change, for the reason above, so the stored field is needed.

Examples. Take an effect that is not selected, attached to an actor whose config has IsSelected true, with the flag on. Today IsVisible returns false and the tooltip stays hidden. With the change, the hooked actor config is that actor's config, the second clause is true, and the tooltip shows. Selecting a different actor raises SelectionChanged on the first actor too, probably with IsSelected now false, and RefreshVisibility hides the tooltip again. With the flag off, the same situation gives false under both versions. Now suppose the effect is detached while its old actor is selected. AttachedTo is null, the hook helper ends with an empty field, and the AttachedTo test fails first anyway, so the tooltip hides.

A test should pin these down. Flag off must ignore actor selection. Flag on must show on actor selection and hide on deselection. After moving the effect from actor A to actor B, selecting A must no longer affect the tooltip but selecting B must. A detached effect must stay hidden. Destroying the tooltip must leave no listener on the last actor's SelectionChanged.

@@ -1,15 +1,24 @@
 /*
  * Shows a status effect's tooltip on the status effect bar of the actor the effect is attached to,
- * and only while the effect's representation is selected. OnEnable hooks the config's
- * SelectionChanged event and the effect's AttachmentChanged event, and both re-check visibility.
- * An attachment change also re-parents the tooltip. Start does the first attach, and OnDestroy
- * unhooks both events and removes this element from the config's representations.
+ * and only while the effect's representation is selected, or, when showWhenAttachedActorSelected
+ * is set, while the actor it is attached to is selected. OnEnable hooks the config's
+ * SelectionChanged event, the effect's AttachmentChanged event and, when the option is set, the
+ * attached actor's SelectionChanged event, and all of them re-check visibility.
+ * An attachment change also re-parents the tooltip and moves the actor hook to the new actor.
+ * Start does the first attach, and OnDestroy unhooks all events and removes this element from
+ * the config's representations.
  */
 using UnityEngine;
 
 public class TooltipStatusEffectCharacters : UIElement, IRepresentation
 {
     [SerializeField] protected RepresentationConfig representationConfig;
+    // Also show the tooltip while the actor the effect is attached to is selected.
+    [SerializeField] protected bool showWhenAttachedActorSelected;
+
+    // The attached actor's config whose SelectionChanged is currently hooked, kept so the
+    // listener can be removed from the old actor after AttachedTo has already changed.
+    private RepresentationConfig hookedActorConfig;
 
     public RepresentationConfig RepresentationConfig => representationConfig;
 
@@ -19,8 +28,11 @@
 
     public override bool IsVisible()
     {
-        // All four tests must pass, so a detached effect hides even while it is selected.
-        return StatusEffect && StatusEffect.AttachedTo != null && RepresentationConfig && RepresentationConfig.IsSelected;
+        // The effect must exist and be attached, so a detached effect hides even while it or its
+        // former actor is selected. Then either the effect or, if enabled, its actor must be selected.
+        return StatusEffect && StatusEffect.AttachedTo != null && RepresentationConfig
+            && (RepresentationConfig.IsSelected
+                || (showWhenAttachedActorSelected && hookedActorConfig != null && hookedActorConfig.IsSelected));
     }
 
     protected override void OnEnable()
@@ -32,6 +44,8 @@
         RepresentationConfig.SelectionChanged.AddListener(RefreshVisibility);        
         StatusEffect.AttachmentChanged -= OnStatusEffectAttachmentChanged;
         StatusEffect.AttachmentChanged += OnStatusEffectAttachmentChanged;        
+        HookAttachedActorSelection();
+        if (hookedActorConfig != null) RefreshVisibility();
     }
 
     public override void Start()
@@ -42,8 +56,27 @@
 
     private void OnStatusEffectAttachmentChanged()
     {
+        HookAttachedActorSelection();
         RefreshVisibility();
         AttachToEntityTooltipBar();
+    }
+
+    // Moves the selection hook to the actor the effect is currently attached to.
+    // Does nothing beyond unhooking when the option is off or the effect is unattached.
+    private void HookAttachedActorSelection()
+    {
+        UnhookAttachedActorSelection();
+        if (!showWhenAttachedActorSelected || StatusEffect == null) return;
+        IRepresentable iRepresentable = StatusEffect.AttachedTo as IRepresentable;
+        if (iRepresentable == null) return;
+        hookedActorConfig = iRepresentable.RepresentationConfig;
+        if (hookedActorConfig != null) hookedActorConfig.SelectionChanged.AddListener(RefreshVisibility);
+    }
+
+    private void UnhookAttachedActorSelection()
+    {
+        if (hookedActorConfig != null) hookedActorConfig.SelectionChanged.RemoveListener(RefreshVisibility);
+        hookedActorConfig = null;
     }
 
     protected void AttachToEntityTooltipBar() // Attach the tooltip to the actor's tooltip bar.
@@ -68,6 +101,7 @@
         base.OnDestroy();
         RepresentationConfig?.SelectionChanged.RemoveListener(RefreshVisibility); 
         if(StatusEffect != null) StatusEffect.AttachmentChanged -= OnStatusEffectAttachmentChanged;
+        UnhookAttachedActorSelection();
         // Runs after the unhooking, so the config stops listing this element once it is destroyed.
         RemoveFromRepresentations();
     }
